The level map scene builds without ever checking its own inputs. If one of the level textures fails to load, the map shows blank or unlockable-looking toggles and nothing says which image is missing. If the level count is zero or negative, a map with no levels comes up, or the array sizes fail with no useful message. If an entry in the list of elements hidden for the shop is never filled, the failure shows up later, far from its cause. Building the map should stop at once, with a message that names exactly what is wrong.

BuildLevelMap works in three stages. It loads five textures by name through Tex: LevelLeft, LevelRight, LevelNewLeft, LevelNewRight and LevelLocked. It then sizes three arrays from LevelCount: the toolbar's togglesCase, the map's elements, and elementsToHiding, which has three extra slots. Last, it fills those arrays in a loop and then with the Back button, the Shop button and the balance text. None of this checks anything. Whatever Tex returns goes straight onto the map or onto each toggle's style. LevelCount is trusted, and so are the objects put into elementsToHiding.

This matters most for the textures. Tex probably returns null for a resource that does not exist, as a plain resource lookup does. A misspelled or missing LevelLocked would then leave offTexture null on every level toggle. The scene would build, the locked levels would draw nothing, and there would be no error at all. The same holds for the two normal textures and for the two "new" textures that go onto the map. The person who runs into this sees a broken-looking map, not a message.

My fix is to collect the missing names instead of failing on the first one. A small helper, LevelMapTex, calls Tex and adds the name to a list when the result is null. After the five loads, a single check throws an InvalidOperationException that lists every missing name. That beats a check after each line, because with a resources folder missing or renamed, one message naming all five saves four rounds of fixing and rerunning. If Tex already throws on its own for a missing name, the helper simply lets that exception through, so nothing is lost either way. I compare with == null on purpose, because Unity's overloaded equality also catches a destroyed texture.

Take missing LevelNewLeft and LevelLocked as an example. Today the map gets a null newStyleLeft and every toggle gets a null offTexture, and the build goes on quietly. With the check, building stops with "Level map: missing texture(s) LevelNewLeft, LevelLocked; the level map cannot be drawn without them."

The level count gets a guard as the very first statement, before any GameObject is created, so a bad count leaves no half-built scene behind. With LevelCount at 0, the current code makes empty togglesCase and elements arrays and an elementsToHiding of length 3. The loop never runs, and a map with no levels comes up. With a negative count, the array allocation throws an OverflowException that says nothing about levels. The guard turns both cases into "Level map: LevelCount must be at least 1, but it is 0." with the real value in place of 0. I do not add an upper bound. The layout rects do not map cleanly onto a known screen size, so any limit I picked would be a guess.

The third check runs after the last elementsToHiding assignment. It walks every slot and throws if one is null. The message gives the index and also names what belongs there, because an index alone is hard to read. A second helper, HidingSlotName, turns a slot index into a name. Slots below LevelCount are "toggle of level n", counting from one. Slot LevelCount is the Back button, the next is the Shop button, and the last is the balance text. That order follows the existing comment and the three assignments after the loop. With LevelCount 12, a null in slot 13 gives "Level map: elementsToHiding[13] (Shop button) was not created." The check sits before BuildShop and LevelLoaderWithAd, so the shop is never built over a map that is already broken.

I considered logging with Debug.LogError and carrying on, since that keeps today's tolerance. But every one of these conditions is a packaging or configuration mistake, and a scene that half works hides it. Throwing also fits how Scenes.cs reaches this method: it only dispatches on scene index 2, so the exception reaches whoever asked for that scene. All exceptions use the fully qualified System.InvalidOperationException and System.Collections.Generic.List. That way I need no new using directives, and the file's single UnityEngine import stays as it is.

Nothing else moves. The toggle layout, the styles, the captions, the selection markers and the Back, Shop and balance objects are built exactly as before. The texture names passed to Tex do not change, and Tex itself is untouched, so other code that loads textures directly through Scenes.Tex behaves as it does now. The new helpers are private to the partial class, and their names are specific enough that they should not clash with members in the other Scenes files, though that is still worth confirming at compile time.

A test should pin down several cases. One is a full build with every texture present, which must produce the same objects as before. Another removes two of the five textures and expects one exception whose message lists both names in load order. A third forces LevelCount to 0 and expects the count message before any GameObject named "Main Camera" exists. HidingSlotName can be checked on its own: with LevelCount 12, slots 0, 11, 12, 13 and 14 must give level 1, level 12, Back, Shop and balance.

@@ -13,6 +13,10 @@
     /// </summary>
     static void BuildLevelMap()
     {
+        // A map without levels would leave the toolbar, the elements and the hiding list empty, so
+        // building stops here, before any object exists, with the count it was given.
+        if (LevelCount <= 0)
+            throw new System.InvalidOperationException("Level map: LevelCount must be at least 1, but it is " + LevelCount + ".");
         Camera cam = Go("Main Camera").AddComponent<Camera>();
         cam.gameObject.tag = "MainCamera";
         Go("StringsForTranslate").AddComponent<StringsForTranslate>();
@@ -22,11 +26,16 @@
         GUILevelMap map = Go("LevelMap").AddComponent<GUILevelMap>();
         map.LevelMapParent = Go("LevelMapParent");
         Transform t = map.LevelMapParent.transform;
-        map.commonStyleLeft = Tex("LevelLeft");
-        map.commonStyleRight = Tex("LevelRight");
-        map.newStyleLeft = Tex("LevelNewLeft");
-        map.newStyleRight = Tex("LevelNewRight");
-        Texture2D locked = Tex("LevelLocked");
+        // Every missing level texture is collected first, so one message names all of them instead
+        // of the map drawing blank toggles.
+        var missingTextures = new System.Collections.Generic.List<string>();
+        map.commonStyleLeft = LevelMapTex("LevelLeft", missingTextures);
+        map.commonStyleRight = LevelMapTex("LevelRight", missingTextures);
+        map.newStyleLeft = LevelMapTex("LevelNewLeft", missingTextures);
+        map.newStyleRight = LevelMapTex("LevelNewRight", missingTextures);
+        Texture2D locked = LevelMapTex("LevelLocked", missingTextures);
+        if (missingTextures.Count > 0)
+            throw new System.InvalidOperationException("Level map: missing texture(s) " + string.Join(", ", missingTextures.ToArray()) + "; the level map cannot be drawn without them.");
 
         // The toolbar keeps its given rects and holds one toggle per level. elementsToHiding has
         // three slots beyond the levels, which are filled after the loop with Back, Shop and the
@@ -68,9 +77,40 @@
         map.elementsToHiding[LevelCount] = map.buttonBack;
         map.elementsToHiding[LevelCount + 1] = map.buttonShop;
         map.elementsToHiding[LevelCount + 2] = map.textDonateMoney;
+        // An empty slot in elementsToHiding would only fail later, far from here, so each slot is
+        // checked now and named in the message.
+        for (int i = 0; i < map.elementsToHiding.Length; i++)
+        {
+            if (map.elementsToHiding[i] == null)
+                throw new System.InvalidOperationException("Level map: elementsToHiding[" + i + "] (" + HidingSlotName(i) + ") was not created.");
+        }
 
         // With a null parent and no HintDemo passed, BuildShop also creates a HintDemo of its own.
         BuildShop(null);
         LevelLoaderWithAd();
     }
+
+    /// <summary>
+    /// Loads a level map texture by name and records the name in <paramref name="missing"/> when
+    /// nothing comes back, so BuildLevelMap can report all missing textures together.
+    /// </summary>
+    static Texture2D LevelMapTex(string name, System.Collections.Generic.List<string> missing)
+    {
+        Texture2D texture = Tex(name);
+        if (texture == null)
+            missing.Add(name);
+        return texture;
+    }
+
+    /// <summary>
+    /// Names a slot of GUILevelMap.elementsToHiding for error messages: the level toggles first,
+    /// then Back, Shop and the balance.
+    /// </summary>
+    static string HidingSlotName(int slot)
+    {
+        if (slot < LevelCount) return "toggle of level " + (slot + 1);
+        if (slot == LevelCount) return "Back button";
+        if (slot == LevelCount + 1) return "Shop button";
+        return "balance text";
+    }
 }
